A worker thread can fetch the selected tab or the tab collection of an UltraTabControl safely, but what it receives still belongs to the UI thread. Reading a tab's key, looking a tab up by key or walking the tabs therefore happens unprotected on the worker. Workers should be able to learn the selected tab's key (null when nothing is selected), activate a tab by its key and be told whether it ended up selected, and obtain all tab keys in tab order as an independent copy. An unknown key must leave the selection alone. Existing helpers keep working as today.

The tab helpers protect the fetch and nothing after it. GetSelectedTab ends in a plain return of objTabControl.SelectedTab, and its own summary admits that the UltraTab it returns is still owned by the UI thread, so anything the worker does with that tab has to be marshalled again. GetTabsCollection has the same gap: it returns objTabControl.Tabs, which its summary calls the live collection and not a snapshot.

That would be a footnote if callers only passed those objects back in, but they do more. The report code asks for the selected tab and immediately compares its Key with "Report", and elsewhere it indexes the returned collection with a key to find the tab to activate. When that code runs on a worker, which is probably why it uses these helpers at all, the Key read and the keyed lookup both happen on the wrong thread. The helper looks safe at the call site and is only half safe.

What those callers want is not a tab object. They want a key, or a tab activated by key. A string is immutable and can cross threads freely, so keys are the natural currency between the worker and the control. If the questions are phrased in keys, the tab never needs to leave the UI thread, and the whole class of mistake goes away for whoever uses the new calls.

So I add three operations on UltraTabControl: GetSelectedTabKey, SetSelectedTabByKey and GetTabKeys. Each does all of its work with the tabs inside the branch that runs on the owning thread, and only a string, a bool or a string array comes back through Invoke. They check InvokeRequired and re-enter themselves through a delegate, and their three delegate types sit in the Delegates region with the others.

One alternative is to leave the class alone and have every caller wrap its own tab access in Invoke, as the current comment suggests. That pushes the boilerplate this class exists to absorb back out to the forms, and it is easy to forget, since the unprotected version compiles and usually appears to work. Another is to change what GetSelectedTab and GetTabsCollection return, but other code relies on receiving an UltraTab and a collection it can index, so those two keep their signatures and bodies.

I also considered overloading SetSelectedTab with a string parameter. The name would read well, but a call passing a literal null as the tab would become ambiguous between UltraTab and string and stop compiling. I know of no such call, yet a distinct name costs nothing and rules it out. It also makes the difference obvious at the call site: SetSelectedTab takes a tab the caller already holds, while SetSelectedTabByKey does the finding itself.

Take a control whose selected tab has the key "Report". Today GetSelectedTab returns the UltraTab, and the worker then evaluates Key itself, reading a UI-owned object while the UI thread is free to alter it. With GetSelectedTabKey the Key is read on the owning thread and the worker receives the string "Report". The comparison gives the same answer; only the place where the tab is touched differs.

With no tab selected, GetSelectedTab returns null, and a caller that goes straight on to Key gets a NullReferenceException. GetSelectedTabKey checks for that case on the UI thread and returns null. I prefer null to an empty string because a tab may have been created without a key, and the two situations should not be merged. A caller should then compare with == or put the literal first, because calling Equals on the result would bring the same exception back.

Activation by key has a second weakness besides the thread. Done with the present helpers it is a chain: fetch the collection in one marshalled call, index it on the worker, then hand the tab to SetSelectedTab in another marshalled call. Between those calls the UI thread can remove or rename the tab, so the worker may assign one that no longer belongs there. SetSelectedTabByKey performs lookup and assignment inside a single call on the UI thread, so no other UI code gets in between the two, apart from whatever the control's own events run.

For a control with the tabs "Report" and "Data", asking for "Data" selects it and returns true. Asking for "Chart" finds nothing, so the method returns false before it reaches the assignment and the current selection stays. Today the worker would index the live collection with "Chart" itself, and a keyed lookup on a missing entry probably throws. For a background job that may refer to a page the user has closed, a plain false is easier to handle.

The return value is not simply whether the key exists. After the assignment I compare objTabControl.SelectedTab with the tab I looked up. A handler running during the change may refuse it or move the selection elsewhere, and returning true in that situation would mislead the worker. If the requested tab is already selected, the comparison also holds and the result is true. For matching I rely on the collection's own Exists and its keyed indexer, so the test and the fetch follow the same rules for key comparison instead of rules I make up.

GetTabKeys exists for code that wants to walk the tabs. It sizes a string array from Tabs.Count and fills it by index on the UI thread, so the keys come out in collection order and a control with no tabs gives an empty array, not null. The array belongs to the caller; later changes to the control do not alter it. It can go stale, of course, and that is one more reason why SetSelectedTabByKey tolerates a key that has since disappeared.

The summaries of GetSelectedTab and GetTabsCollection remain true, but they warn about the problem without offering a way out, so each now points at the key-based calls. What I do not solve is the blocking nature of Invoke: the worker still waits for the UI thread, exactly as the existing helpers do. Nor do I touch the report callers here; they keep compiling and getting what they get, and moving them over is a separate step.

A test should put an UltraTabControl with a created handle on a UI thread that pumps messages and call the helpers from another thread. It should pin the key of the selected tab, null when nothing is selected, true plus a changed selection for a known key, and false plus an unchanged selection for an unknown one. It should also cover a handler that refuses the change, if the control allows that, and confirm that an array from GetTabKeys keeps its contents after a tab is removed. The same calls made directly on the UI thread should give the same answers.

@@ -65,6 +65,18 @@
         /// member delegate definition to call the MethodWinGridDelegate method
         /// </summary>
         private delegate void MethodZalvovexWinGridDelegate(ZalvovexWinGrid objZalvovexWinGrid);
+        /// <summary>
+        /// member delegate definition to call the GetSelectedTabKey method
+        /// </summary>
+        private delegate string GetSelectedTabKeyDelegate(UltraTabControl objTabControl);
+        /// <summary>
+        /// member delegate definition to call the SetSelectedTabByKey method
+        /// </summary>
+        private delegate bool SetSelectedTabByKeyDelegate(UltraTabControl objTabControl, string strKey);
+        /// <summary>
+        /// member delegate definition to call the GetTabKeys method
+        /// </summary>
+        private delegate string[] GetTabKeysDelegate(UltraTabControl objTabControl);
         #endregion
 
         #region Set Control
@@ -426,7 +438,8 @@
         private delegate UltraTab GetSelectedTab_UltraTabControlDelegate(UltraTabControl objTabControl);
         /// <summary>
         /// Only the lookup is marshalled. The UltraTab returned is still owned by the UI thread, so
-        /// reading or changing its members from the worker must go through Invoke again.
+        /// reading or changing its members from the worker must go through Invoke again. When only
+        /// the key is needed, use GetSelectedTabKey.
         /// </summary>
         public static UltraTab GetSelectedTab(UltraTabControl objTabControl)
         {
@@ -450,6 +463,31 @@
         }
 
         /// <summary>
+        /// GetSelectedTabKey must be used in order to get the key of the UltraTabControl's
+        /// selected tab. The tab itself is only read on the thread that owns the control.
+        /// </summary>
+        /// <param name="objTabControl">UltraTabControl object whose selected tab key 
+        /// is required</param>
+        /// <returns>the key of the selected tab, or null when no tab is selected</returns>
+        public static string GetSelectedTabKey(UltraTabControl objTabControl)
+        {
+            if (objTabControl.InvokeRequired)
+            {
+                GetSelectedTabKeyDelegate delegateControl =
+                    new GetSelectedTabKeyDelegate(GetSelectedTabKey);
+                return (string)objTabControl.Invoke(delegateControl,
+                    new object[] { objTabControl });
+            }
+            else
+            {
+                UltraTab objTab = objTabControl.SelectedTab;
+                if (objTab == null)
+                    return null;
+                return objTab.Key;
+            }
+        }
+
+        /// <summary>
         /// SetSelectedTab must be used in order to set the UltraTabControl's property 
         /// SelectedTab
         /// </summary>
@@ -483,6 +521,34 @@
         }
 
         /// <summary>
+        /// SetSelectedTabByKey must be used in order to select a tab of the UltraTabControl when
+        /// only its key is known. The lookup and the assignment run in the same call on the
+        /// owning thread. An unknown key leaves the selection as it is.
+        /// </summary>
+        /// <param name="objTabControl">UltraTabControl object whose selected tab is updated</param>
+        /// <param name="strKey">key of the tab to select</param>
+        /// <returns>true if the tab with that key is the selected one afterwards</returns>
+        public static bool SetSelectedTabByKey(UltraTabControl objTabControl, string strKey)
+        {
+            if (objTabControl.InvokeRequired)
+            {
+                SetSelectedTabByKeyDelegate delegateControl =
+                    new SetSelectedTabByKeyDelegate(SetSelectedTabByKey);
+                return (bool)objTabControl.Invoke(delegateControl,
+                    new object[] { objTabControl, strKey });
+            }
+            else
+            {
+                if (!objTabControl.Tabs.Exists(strKey))
+                    return false;
+                UltraTab objTabToSelect = objTabControl.Tabs[strKey];
+                objTabControl.SelectedTab = objTabToSelect;
+                // An event handler may have refused or redirected the change
+                return objTabControl.SelectedTab == objTabToSelect;
+            }
+        }
+
+        /// <summary>
         /// GetTabsCollection must be used in order to get the UltraTabControl's Tabs Collection 
         /// </summary>
         /// <param name="objTabControl">UltraTabControl object whose Tabs Collection 
@@ -491,7 +557,8 @@
         private delegate UltraTabsCollection GetTabsCollection_UltraTabControlDelegate(UltraTabControl objTabControl);
         /// <summary>
         /// Returns the control's live collection, not a snapshot. Iterating it from the worker
-        /// later runs outside this marshalling, while the UI thread may be changing it.
+        /// later runs outside this marshalling, while the UI thread may be changing it. Use
+        /// GetTabKeys for a snapshot and SetSelectedTabByKey to select a tab by its key.
         /// </summary>
         public static UltraTabsCollection GetTabsCollection(UltraTabControl objTabControl)
         {
@@ -511,6 +578,29 @@
             {
                 // If no thread switching is neccessary, directly call it
                 return objTabControl.Tabs;
+            }
+        }
+
+        /// <summary>
+        /// GetTabKeys must be used in order to get the keys of all the UltraTabControl's tabs.
+        /// The array is a copy made on the owning thread, so the worker may iterate it freely.
+        /// </summary>
+        /// <param name="objTabControl">UltraTabControl object whose tab keys are required</param>
+        /// <returns>the keys in the order of the Tabs Collection, empty if there are no tabs</returns>
+        public static string[] GetTabKeys(UltraTabControl objTabControl)
+        {
+            if (objTabControl.InvokeRequired)
+            {
+                GetTabKeysDelegate delegateControl = new GetTabKeysDelegate(GetTabKeys);
+                return (string[])objTabControl.Invoke(delegateControl,
+                    new object[] { objTabControl });
+            }
+            else
+            {
+                string[] arrKeys = new string[objTabControl.Tabs.Count];
+                for (int i = 0; i < arrKeys.Length; i++)
+                    arrKeys[i] = objTabControl.Tabs[i].Key;
+                return arrKeys;
             }
         }
         #endregion
